The matchmaker can start looking for a match, but the only ways to stop are Cancel or Disconnect, and both leave the matchmaking room. A player who changes their mind has to pay for a full rejoin before searching again. Peers only drop them once the departure reaches them. A master that is waiting on that player's confirmation also holds the rest of the match until the timeout. I want a way to stop searching while staying connected. Other peers should drop the player at once, and a pending confirmation round involving them should be given up immediately.

Today a client enters the pool through StartMatching. That resets the local pool, sets the state to Matching, adds the local player and broadcasts RemoteMatchingStarted to the others. Every matching peer then adds the sender and answers the handshake. Getting out again has two routes. Cancel resets, sets Disconnected internally and Canceled publicly, then calls NetworkManager.Disconnect. Disconnect goes through Disconnected() and also leaves the network. Both routes throw away the room membership, and other peers learn of the departure only through OnPhotonPlayerDisconnected, which calls RemovePlayer. Nothing lets a client say "I am no longer looking" while staying in the room.

That costs more than a reconnect. Say the master has taken four players and asked them to confirm. One of them cancels. On the master, RemovePlayer clears that player's bit, and group.matchedPlayerCount drops because the bit was set in matchedPlayersMask. But _unconfirmedPlayerCount still expects a reply that will never come. So the round ends only when ConfirmationWaitingCoroutine wakes, about _maxMatchedConfirmationTime - now + 0.1 seconds after the request. With a 10 s timeout, the other three players sit out of the pool for roughly ten seconds, and unmatchedPlayerCount does not count them in the meantime.

I am adding a public StopMatching that leaves the pool and keeps the connection. The existing state machine already has the right resting place: InternalState.Connected, which ConnectionFinished uses when a join finishes without a matching request. StopMatching calls Reset, clears _matchId, and sets _internalState and matchmakerState to Connected. If the client was in Matching or WaitingMatchConfirmation, it sends a new RemoteMatchingStopped RPC to the others. MatchPlayersCoroutine exits by itself when it wakes and finds the state is not Matching. ConfirmationWaitingCoroutine does the same when the state is not WaitingMatchConfirmation. So neither loop needs extra teardown.

StopMatching also clears _startMatchingOnConnected. Otherwise a join still in progress, or a later reconnection, would reach ConnectionFinished with the flag set and call StartMatching on its own, undoing the stop. While the state is below Connected, StopMatching only clears that flag and returns, because no RPC can be sent outside the room. ConnectionFinished then ends at Connected, since its else branch applies when _internalState is below Connected.

StopMatching deliberately does nothing once matchmakerState is GoingToMatch. Cancel and Disconnected() follow the same rule, because a client in DelayedGoingToMatch or GoingToMatch is already committed: its coroutine will call GoToMatch, and peers have already been told the match id.

Another route would be a new InternalState value for "stopped". I am rejecting it. The enum comment says declaration order matters, and checks like _internalState >= Connected are spread through the file. A new value would have to be placed carefully and every comparison checked again. Plain Connected already means "in the room, not matching". The only thing that has to change is how a Connected client answers match RPCs.

That answer matters because of races. A peer may have built a match and sent RemoteMatchPlayer before our stop reached it. Today RemoteMatchPlayer accepts an offer in any state that is not GoingToMatch, and answers a confirmation from the master in any state. A stopped client would therefore still be pulled into a match or still confirm one. I am making RemoteMatchPlayer return at once when _internalState is Connected. That is safe for existing flows. A client reaches Connected without matching only when it joined without StartMatchmaking, and such a client never announced itself, so no peer has it in a pool or sends it offers. Disconnected and Connecting are left exactly as they are, and so is the _preventMatchSelf rule.

On the receiving side, RemoteMatchingStopped runs when _internalState is at least Connected, the same gate OnPhotonPlayerDisconnected uses, and calls RemovePlayer for the sender. RemovePlayer already handles every case: it fixes unmatchedPlayerCount or the group's matchedPlayerCount, removes empty groups from their bucket and from _groupsMap, and shifts both masks. The stopped player is then also out of _playersMap, so a later RemoteMatchingStarted from them adds them cleanly. RemoteMatchingStarted from other peers reaches the stopped client while it is Connected and is ignored, because that handler runs only in Matching or WaitingMatchConfirmation. So nobody re-pools the stopped player until it calls StartMatchmaking again, which also sets a fresh deadline.

The confirmation stall is handled in the same handler. Before removing the sender, I check whether this client is in WaitingMatchConfirmation and whether the sender's group is in _matchedGroups with the sender's bit set in matchedPlayersMask. The _matchedGroups.Contains test matters. Groups from matches that were already sent keep a non-zero matchedPlayerCount and their masks, so the mask alone cannot tell the current round from an old one. If the sender belongs to the pending round, the round is given up at once: the groups go back to the pool and ResumeMatching restarts the loop.

Giving up a round early needs the same release that ConfirmationWaitingCoroutine does on timeout. So I am pulling that loop into a ReleaseMatchedGroups method, which adds each group's matchedPlayerCount back to unmatchedPlayerCount, zeroes the counts and masks, and clears _matchedGroups, _matchedPlayerCount and _unconfirmedPlayerCount. The timeout path calls it and then ResumeMatching, exactly as before, so timeout behaviour does not change. The order in the new handler matters: RemovePlayer runs first, so the stopped player's bit is already out of matchedPlayerCount and is not wrongly counted back as unmatched.

Here are the two example inputs with values. First, a master waits on four solo players at levels 2, 2, 3 and 3 with a 10 s timeout, and the second one stops one second in. Today there is no stop. The player's only option is Cancel, which disconnects, and the master keeps the other three matched until about 10.1 s. With the change, RemoteMatchingStopped reaches the master. RemovePlayer removes the solo group from bucket 2, the remaining three groups add 1 each, unmatchedPlayerCount rises by 3, and the state returns to Matching in the same call. Second, a client in Matching calls StopMatching. Its pool is emptied, so its UnmatchedPlayerCountChangedEvent fires with 0. The state goes Matching → Connected, and each peer's unmatchedPlayerCount falls by 1 because the player had no matched bit.

There are edge cases. After an early release, the old ConfirmationWaitingCoroutine is still sleeping. It wakes, finds Matching and breaks. If a new round has started in the meantime, it sees WaitingMatchConfirmation and the later deadline and sleeps again. Two coroutines then guard one round, and whichever wakes first does the release; the other finds Matching and exits. Late confirmations from the dropped round are ignored, because RemotePlayerConfirm requires WaitingMatchConfirmation and the same _matchId. One gap remains. If every matched player, the stopped one included, had already confirmed before the stop arrived, the match has been sent and goes ahead one player short. That race existed with Cancel too.

The new RPC probably also has to be registered in the Photon RPC list, the same way RemoteMatchingStarted is. The class summary, the _startMatchingOnConnected note, the RemoteMatchPlayer note and the InternalState note all need updating, so none of them describes the old behaviour.

A test should pin down several things. A stopped client ends Connected with an empty pool and no running match loop. It ignores both offers and confirmation requests afterwards. Peers lose exactly one unmatched player. A master waiting on the stopped player returns the rest to the pool immediately, with unmatchedPlayerCount restored. A stop from a player in an already sent match leaves the current round alone. StopMatching during GoingToMatch changes nothing.

@@ -7,6 +7,9 @@
 /// to a required player count, may ask them to confirm, splits them into two teams and sends each
 /// player a match id and team index. Receivers wait briefly so that a master's choice can override
 /// another peer's, then disconnect and load a scene where the match prefab is created.
+/// StopMatching leaves the pool but stays in the room: peers drop the player by RPC, and a
+/// client waiting on that player's confirmation gives up the pending match at once instead of
+/// waiting for the timeout.
 /// </summary>
 public class LevelBasedMatchmakerAllOrNothing : UnityEngine.MonoBehaviour, IMatchmaker {
     /// <summary>
@@ -172,7 +175,8 @@
 
     /// <summary>
     /// Set by StartMatchmaking so that ConnectionFinished goes on to StartMatching instead of
-    /// stopping at Connected.
+    /// stopping at Connected. StopMatching clears it, so a join still in progress, or a later
+    /// reconnection, ends at Connected.
     /// </summary>
     private bool _startMatchingOnConnected;
 
@@ -485,6 +489,36 @@
             matchmakerState = MatchmakerState.Canceled;
         }
         Game.Network.NetworkManager.instance.Disconnect(null);
+    }
+
+    /// <summary>
+    /// Leaves the matching pool but stays in the matchmaking room, so StartMatchmaking can be
+    /// called again without a new join. The local pool is emptied and the state returns to
+    /// Connected. If this client was matching, other peers are told by RPC to drop the local
+    /// player. While still connecting, it only keeps matching from starting once the join
+    /// succeeds. Like Cancel, it does nothing once a match is being entered.
+    /// </summary>
+    public void StopMatching() {
+        if (matchmakerState == MatchmakerState.GoingToMatch) {
+            return;
+        }
+
+        _startMatchingOnConnected = false;
+
+        if (_internalState < InternalState.Connected) {
+            return;
+        }
+
+        bool wasMatching = _internalState == InternalState.Matching || _internalState == InternalState.WaitingMatchConfirmation;
+
+        Reset();
+        _matchId = null;
+        _internalState = InternalState.Connected;
+        matchmakerState = MatchmakerState.Connected;
+
+        if (wasMatching) {
+            _photonView.RPC("RemoteMatchingStopped", PhotonTargets.Others);
+        }
     }
 
     public void Disconnect() {
@@ -852,6 +886,38 @@
             if (isNeedResponse) {
                 _photonView.RPC("RemoteMatchingStarted", messageInfo.sender, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sent by a peer that called StopMatching. The sender leaves this client's pool as a departed
+    /// player would. If this client is waiting for confirmations and the sender belongs to the
+    /// pending match, that match is given up at once: its groups return to the pool and matching
+    /// resumes.
+    /// </summary>
+    [UnityEngine.RPC]
+    protected virtual void RemoteMatchingStopped(PhotonMessageInfo messageInfo) {
+        if (_internalState < InternalState.Connected) {
+            return;
+        }
+
+        PhotonPlayer player = messageInfo.sender;
+
+        bool isInPendingMatch = false;
+        Group group;
+        if (_internalState == InternalState.WaitingMatchConfirmation
+            && _playersMap.TryGetValue(player.ID, out group)
+            && _matchedGroups.Contains(group)
+        ) {
+            int playerIndex = group.players.IndexOf(player);
+            isInPendingMatch = playerIndex >= 0 && (group.matchedPlayersMask & (1UL << playerIndex)) != 0;
+        }
+
+        RemovePlayer(player);
+
+        if (isInPendingMatch) {
+            ReleaseMatchedGroups();
+            ResumeMatching();
         }
     }
 
@@ -1043,10 +1109,15 @@
     /// _preventMatchSelf is set. An offer from the master is followed at once; an offer from
     /// another peer starts a 3 s delay. During that delay a master offer takes over, while another
     /// peer's offer replaces the held one only if none is held or its id sorts earlier by
-    /// string.Compare.
+    /// string.Compare. A client that is Connected but not matching, for example after
+    /// StopMatching, ignores both offers and confirmation requests.
     /// </summary>
     [UnityEngine.RPC]
     protected virtual void RemoteMatchPlayer(string matchId, int options, PhotonMessageInfo messageInfo) {
+        if (_internalState == InternalState.Connected) {
+            return;
+        }
+
         if (options == NeedConfirmationRemoteMatchOption) {
             if (messageInfo.sender == PhotonNetwork.masterClient || _preventMatchSelf) {
                 _photonView.RPC("RemotePlayerConfirm", messageInfo.sender, matchId);
@@ -1122,22 +1193,31 @@
             }
 
             if (_maxMatchedConfirmationTime <= UnityEngine.Time.time) {
-                for (int groupIndex = 0; groupIndex < _matchedGroups.Count; groupIndex++) {
-                    Group group = _matchedGroups[groupIndex];
-                    if (group != null) {
-                        unmatchedPlayerCount += group.matchedPlayerCount;
-                        group.matchedPlayerCount = 0;
-                        group.matchedPlayersMask = (ulong)0;
-                        group.confirmationMask = (ulong)0;
-                    }
-                }
-                _matchedGroups.Clear();
-                _matchedPlayerCount = 0;
-                _unconfirmedPlayerCount = 0;
+                ReleaseMatchedGroups();
                 ResumeMatching();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns every group of the pending match to the pool: its players are added back to
+    /// unmatchedPlayerCount and its counts and masks are cleared. Used when a confirmation round
+    /// times out or a matched player stops matching.
+    /// </summary>
+    void ReleaseMatchedGroups() {
+        for (int groupIndex = 0; groupIndex < _matchedGroups.Count; groupIndex++) {
+            Group group = _matchedGroups[groupIndex];
+            if (group != null) {
+                unmatchedPlayerCount += group.matchedPlayerCount;
+                group.matchedPlayerCount = 0;
+                group.matchedPlayersMask = (ulong)0;
+                group.confirmationMask = (ulong)0;
+            }
+        }
+        _matchedGroups.Clear();
+        _matchedPlayerCount = 0;
+        _unconfirmedPlayerCount = 0;
     }
 
     /// <summary>
@@ -1343,7 +1423,8 @@
 
     /// <summary>
     /// Declaration order matters: checks such as _internalState &gt;= Connected treat every later
-    /// state as connected.
+    /// state as connected. Connected also covers a client that called StopMatching and stayed in
+    /// the room.
     /// </summary>
     enum InternalState {
         Disconnected,
